The log counter treats every line the same. A second full of exceptions looks exactly like a second of routine chatter: it shows up only as lines per second and a top source. Nothing says how many errors or warnings arrived, which source is producing the errors, or what the error said. Users then have to go and dig through the log file by hand.

The counter should also report, per second, the rate of error lines (Error and Fatal) and of warning lines. It should report which source produced the most errors that second and the text of a recent error line. A lifetime error count is wanted too. Existing figures and spam reporting must behave as they do now.

`LogEvent` looks only at the source name and the text of each event. It bumps the per-source `Sec` and `Total` counters, the per-second `_secTotal`, the per-frame `_frameLines` and the lifetime `TotalLines`, then decides whether the line's text is worth building. `RollSecond` turns `_secTotal` into `LinesPerSec` and picks `TopSource` by per-second rate. `e.Level` is never read, so a burst of Error lines cannot be told apart from a burst of Info lines. For a performance watcher, a mod that throws every frame is one of the most useful things to surface.

Here is an example second with five Info lines from "A", two Error lines from "B" and one Warning from "C", followed by `RollSecond(1, ...)`. Today this yields `LinesPerSec` 8 and `TopSource` "A" at rate 5, and nothing else. After the change the same input also yields `ErrorsPerSec` 2, `WarningsPerSec` 1, `TopErrorSource` "B", `TotalErrors` 2, and `LastError` set to "[B] " plus the first row of B's first error line.

I classify the level once, outside the lock, the same way `src` is computed there. BepInEx's `LogLevel` is a flags enum, so I test with a mask instead of equality. A line counts as an error if it carries Error or Fatal. It counts as a warning only if it is not already an error. A line never counts twice, and with the flag test a combined level still lands in one bucket. `LogLevel` lives in `BepInEx.Logging`, which the file already imports. The test that logs "Fixed an object at 3" at Warning now also raises the warning count. `NetSyncGuardFixes` is untouched, since that branch still keys on the source and the text.

The per-second counters, `_secErrors` and `_secWarnings`, sit beside `_secTotal` and are rolled the same way: divided by `seconds` and reset inside the same lock. The lifetime `TotalErrors` mirrors `TotalLines`. Nothing touches `LinesPerSec`, `TopSource`, `TopSourceRate`, the streak logic or the spam callback, so callers that read those fields or pass `OnSpam` see exactly what they see now. The new values are plain public fields, in the same shape as the existing ones, so the runner can add them to its JSON later without any other change here.

For the top error source I considered reusing the rate loop's `TopSourceRate` approach with a double rate. But the comparison only needs counts, because every source in a given roll is divided by the same `seconds`. So each `Src` gets a `SecErrors` int, incremented next to `s.Sec` for error lines and reset next to `s.Sec = 0` at the end of the loop. The loop keeps a local `topErr` and sets `TopErrorSource` when a source beats it. `TopErrorSource` is reset to null at the start of every roll, just as `TopSource` is, so a quiet second clears it. With strict greater-than, a tie keeps whichever source the dictionary enumerates first, which matches how `TopSource` breaks ties today.

The text of an error is the costly part. `LogEvent` deliberately returns before calling `Short` unless a frame sample slot is free, the source has no sample yet, this is the first or every 64th line of the second, or the source is NetSyncGuard. If I kept the text of every error, an exception storm would format every line, which is exactly when the logging thread is busiest. I keep only the first error of each second instead. After incrementing, `_secErrors == 1` marks that line, and that flag is added as one more reason not to take the early return. `LastError` therefore holds the first error of the most recent second that had one. It is not cleared on a quiet second, because the latest error text stays useful after the burst ends. The per-second rate and `TopErrorSource` already show whether errors are still arriving.

Adding `!keepErr` to the early-return condition only ever prevents a return. Lines that built their text before still do, and the frame sample and source sample assignments that follow behave as now. That flag only matters once every frame sample slot is full and `s.Sample` is set and not due a refresh, so the first error of a second never fills a frame sample slot or refreshes `s.Sample` where it would not have done before.

Edge cases. A null `e` already throws on `e.Source` and is swallowed by the catch, and reading `e.Level` next to it changes nothing there. `seconds <= 0` is forced to 1 before the new divisions, as before. An error arriving between the lock being released in `RollSecond` and the next event simply lands in the next second. Debug, Info and Message lines affect none of the new counters.

The class comment says the counter attributes lines by source name. That stays true but is now incomplete, so I extend it to mention the split by level. The `Src` field comments remain accurate.

A test should log Info, Warning and Error lines from different sources, roll one second, and pin `ErrorsPerSec`, `WarningsPerSec`, `TopErrorSource` and `TotalErrors`. It should check that `LastError` is the first error's text and not the second's. It should roll again with no errors and assert that `TopErrorSource` is null while `LastError` survives. The existing spam test should still report "Spammer" with the same `again` flags.

@@ -4,7 +4,8 @@
 
 namespace PerfWatcher
 {
-    // Counts what the game's BepInEx log receives, attributed by source name.
+    // Counts what the game's BepInEx log receives, attributed by source name and split out by
+    // level (errors and warnings).
     //
     // Counters are written from the logging thread and read by the main thread once a second:
     // a race here costs a statistic, never the game. Locked anyway.
@@ -16,18 +17,27 @@
         int _frameLines;
         int _frameSampleN;
         int _secTotal;
+        int _secErrors;
+        int _secWarnings;
 
         public double LinesPerSec;
         public string TopSource;
         public double TopSourceRate;   // lines/sec of that source
         public int NetSyncGuardFixes;  // "Fixed an object" lines seen
         public long TotalLines;
+        public double ErrorsPerSec;    // Error and Fatal lines/sec
+        public double WarningsPerSec;
+        public string TopErrorSource;  // source with the most errors last second, null if none
+        public long TotalErrors;
+        public string LastError;       // first error of the latest second that had one, tagged
 
         public void LogEvent(object sender, LogEventArgs e)
         {
             try
             {
                 string src = e.Source != null ? e.Source.SourceName : "?";
+                bool err = (e.Level & (LogLevel.Error | LogLevel.Fatal)) != 0;
+                bool warn = !err && (e.Level & LogLevel.Warning) != 0;
 
                 lock (_lk)
                 {
@@ -35,15 +45,19 @@
                     if (!_src.TryGetValue(src, out s)) _src[src] = s = new Src();
                     s.Sec++; s.Total++;
                     _secTotal++; _frameLines++; TotalLines++;
+                    if (err) { _secErrors++; s.SecErrors++; TotalErrors++; }
+                    else if (warn) _secWarnings++;
+                    bool keepErr = err && _secErrors == 1;
 
                     // Only build the line's text when something is going to keep it.
                     if (_frameSampleN >= _frameSamples.Length && s.Sample != null &&
-                        s.Sec % 64 != 1 && src != "NetSyncGuard")
+                        s.Sec % 64 != 1 && src != "NetSyncGuard" && !keepErr)
                         return;
 
                     string sm = Short(src, e.Data);
                     if (_frameSampleN < _frameSamples.Length) _frameSamples[_frameSampleN++] = sm;
                     if (s.Sample == null || s.Sec % 64 == 1) s.Sample = sm;
+                    if (keepErr) LastError = sm;
                     if (src == "NetSyncGuard" &&
                         sm.IndexOf("Fixed an object", StringComparison.Ordinal) >= 0)
                         NetSyncGuardFixes++;
@@ -80,13 +94,18 @@
             {
                 if (seconds <= 0) seconds = 1;
                 LinesPerSec = _secTotal / seconds; _secTotal = 0;
+                ErrorsPerSec = _secErrors / seconds; _secErrors = 0;
+                WarningsPerSec = _secWarnings / seconds; _secWarnings = 0;
                 TopSource = null; TopSourceRate = 0;
+                TopErrorSource = null;
+                int topErr = 0;
 
                 foreach (var kv in _src)
                 {
                     Src s = kv.Value;
                     double rate = s.Sec / seconds;
                     if (rate > TopSourceRate) { TopSourceRate = rate; TopSource = kv.Key; }
+                    if (s.SecErrors > topErr) { topErr = s.SecErrors; TopErrorSource = kv.Key; }
 
                     // Three seconds in a row over the threshold count as spam, reported at most
                     // once a minute per source.
@@ -101,7 +120,7 @@
                         }
                     }
                     else s.Streak = 0;
-                    s.Sec = 0;
+                    s.Sec = 0; s.SecErrors = 0;
                 }
             }
         }
@@ -111,6 +130,7 @@
         sealed class Src {
             public int Sec;
             public int Streak;
+            public int SecErrors;     // Error and Fatal lines this second
             public string Sample;     // first line of this source, refreshed every 64th line of a second
             public long Total;        // lifetime
             public double LastReport = -1e9;
